The tube and carrier position labels on the autosampler maintenance screen are turned back into a device byte too loosely. A label with fewer than three parts is sent as 0xff, which the screen itself shows as the real position P2-O-2. Labels past the end of a tray wrap silently into another tube. Extra characters are ignored. An empty middle part crashes the click handler. Any label that does not name an actual tray position should be reported in the usual message box, and nothing should be sent to the device. This avoids injecting from, or rinsing at, the wrong tube.

The screen shows positions as labels such as P1-A-3 and converts them with two helpers. Byte2StrName splits the byte into a tray (values from 128 up are P2), a letter from the quotient by 9, and a digit from the remainder plus one. StrName2Byte is meant to reverse that, but it is much looser than its partner. It accepts almost any text and turns part of it into a byte. Inject uses it for the tube box, and SetMethodConfig uses it for the carrier fluid position, so whatever it produces goes straight to the device.

The worst case is the early return. When the text splits into fewer than three parts, for example an empty tube box, StrName2Byte returns 0xff with a "fault" comment, and the comment in Inject openly says that value is sent as it is. Yet 0xff is not a fault marker for this screen. Byte2StrName(255) subtracts 128 to get 127, and 127 / 9 = 14 gives the letter O, while 127 % 9 + 1 = 2, so the label is P2-O-2. An empty box therefore quietly injects from, or sets the carrier to, the last position of the second tray.

The arithmetic has gaps too. With P2-Z-9, b starts at 128 and then gets (90 - 65) * 9 = 225 added. Convert.ToByte(225) succeeds and the byte sum wraps in the default unchecked context, giving 97, and adding 8 gives 105. Byte2StrName(105) is P1-L-7, which is a different tray and tube with no warning. The tray part is also checked only with EndsWith("2"), so X2 counts as P2 and any other text counts as P1. Only the first character of the letter and digit parts is read, so P1-A-12 is taken as P1-A-1. Finally, P1--3 has an empty second part. s[1][0] then throws IndexOutOfRangeException, which none of the exception filters in the click handlers catch, so the exception escapes the handler.

What I want is for StrName2Byte to accept exactly the labels Byte2StrName can produce and to reject everything else with a FormatException. Every caller already funnels through handlers that catch FormatException and show ex.Message under 提示信息. These are writeInject_Click, SetMethodConfig_Click and start_Click. No call site needs new handling, and a rejected label means the driver method is never reached, because both Inject and SetMethodConfig compute the byte inside the object setup before calling the driver.

I consider keeping the 0xff return and checking for it at the call sites instead. That would need two new checks that duplicate the same condition. It would also leave the IndexOutOfRangeException, the wraparound and the lenient tray test in place. A single strict parser is simpler and fixes all of those at once. I also don't want to invent a new "no tube" meaning for 0xff, because that value is a real position.

The rules follow from Byte2StrName. There must be exactly three dash-separated parts. The first is literally P1 or P2. The second is a single uppercase letter from A to Z. The third is a single digit from 1 to 9. The index within the tray is (letter - 'A') * 9 + (digit - '1'), and it must be below 128. The tray adds 0 or 128. Because the range is checked first, the final cast to byte cannot wrap. The highest valid labels are P1-O-2 (127) and P2-O-2 (255), and P1-O-3 (index 128) is rejected. I trim the whole text so stray spaces around a label typed by hand are not an error, but the parts themselves stay strict.

Two constants, one for positions per row (9) and one for positions per tray (128), keep the two helpers tied to the same layout. Byte2StrName switches to them with the same results, since both are the literals it already uses. Its documented example P2-A-3 for 130 still holds. A small helper builds the FormatException so that every rejection gives the same message, showing the offending label after a short Chinese prefix in the style of the other prompts on this screen.

Examples under the new code: P2-A-3 still gives 128 + 0 + 2 = 130, matching the existing doc example. An empty box now fails the three-part test and shows the message instead of sending 255. P2-Z-9 computes index 233, which is at least 128, so it is rejected instead of becoming 105. P1--3 fails the single-letter test with a FormatException that the handler reports, so nothing escapes. Lowercase p1-a-3 already failed today with an OverflowException from Convert.ToByte(288). It now fails earlier on the tray part with a FormatException, which is still shown in the same message box.

One visible difference is the message text for these cases. Before, it came from Convert, or there was none at all. Now it names the label. The other difference is that texts that used to be sent are refused. Both are what the task asks for. Byte2StrName is unchanged in behaviour, so reading a configuration and writing it straight back still round-trips every byte value.

start_Click keeps its order. SetMethodConfig runs before Inject, so an invalid carrier label now stops both. An invalid tube label stops the inject after the configuration has already been written, which its existing comment already describes as the case for inject fields that fail to parse. I leave that ordering alone.

Comments need mending. The header gains a note that unparseable labels are rejected. The comment in Inject about 0xff being sent becomes false and has to say the label is rejected instead. SetMethodConfig gets a short note that an invalid carrier label throws like the other fields. The StrName2Byte summary is rewritten to describe the strict format and its example.

A test should pin down the round trip: for every byte value, StrName2Byte(Byte2StrName(b)) == b. It should also cover rejection with FormatException of the empty string, a two-part string, P3-A-1, X2-A-1, p1-a-1, P1-A-0, P1-A-12, P1--3, P1-AB-1, P1-O-3 and P2-Z-9.

@@ -5,7 +5,7 @@
  * when the control loads, and the handlers then use it. Write handlers that parse text catch
  * format, overflow and argument errors and show them in a message box. Tube and carrier positions
  * are a byte on the device and a tray-letter-number label on screen, converted by a matching pair
- * of helpers.
+ * of helpers. A label that names no such position is reported and never sent.
  */
 using SolroRel.Command.Business;
 using SolroRel.Command;
@@ -43,6 +43,12 @@
         /// then, a write reads them from the device first.
         /// </summary>
         private bool systemConfigRead = false;
+        /// <summary>
+        /// Tube layout shared by Byte2StrName and StrName2Byte: nine positions per lettered row and
+        /// 128 positions per tray, the second tray starting at byte 128.
+        /// </summary>
+        private const int TubesPerRow = 9;
+        private const int TubesPerTray = 128;
         public AutoInjector()
         {
             InitializeComponent();
@@ -106,8 +112,8 @@
             // handlers that call this report it.
             InjectAction action = (InjectAction)Enum.Parse(typeof(InjectAction), actionTb.Text);
             Procedure procedureValue = (Procedure)Enum.Parse(typeof(Procedure), procedure.Text);
-            // The tube label goes through StrName2Byte. A label with fewer than three
-            // dash-separated parts becomes 0xff and is sent as it is.
+            // The tube label goes through StrName2Byte, which throws FormatException for a label
+            // that names no tube position, so nothing is sent for it.
             _driver.SetInject(new InjectItem()
             {
                 Action = action,
@@ -263,6 +269,7 @@
 
             t.InjectionMode = (InjectionMode)Enum.Parse(typeof(InjectionMode), injectModeCB.Text);
             t.InjectionVolume = Convert.ToSingle(injectVolumeTB.Text);
+            // An invalid carrier label throws FormatException like the other fields.
             t.CarrierFluidPosition = StrName2Byte(carrierPosTB.Text);
             t.RinseVolume = Convert.ToUInt16(rinseVolumeTB.Text);
             t.CutFromAir = cutFromAirCB.IsChecked.Value;
@@ -284,35 +291,51 @@
         private string Byte2StrName(byte tubeNo)
         {
             string result = "P1-";
-            if (tubeNo >= 128)
+            if (tubeNo >= TubesPerTray)
             {
                 result = "P2-";
-                tubeNo -= 128;
-            }
-            result += Convert.ToChar(65 + tubeNo / 9).ToString();
-            result += "-" + (tubeNo % 9 + 1);
+                tubeNo -= TubesPerTray;
+            }
+            result += Convert.ToChar(65 + tubeNo / TubesPerRow).ToString();
+            result += "-" + (tubeNo % TubesPerRow + 1);
             return result;
         }
         /// <summary>
-        /// Inverse of Byte2StrName, reading only the first character of the second and third parts.
-        /// Example: P2-A-3 splits into three parts; the first ends in 2, so b = 128. A adds (65 -
-        /// 65) * 9 = 0 and 3 adds 2, giving 130. A letter before A or a digit 0 makes Convert throw
-        /// OverflowException, and a non-digit throws FormatException.
+        /// Inverse of Byte2StrName. The label must have exactly three dash-separated parts: P1 or
+        /// P2, a single uppercase letter, and a single digit from 1 to 9, naming a position below
+        /// 128 within its tray. Example: P2-A-3 gives 128 + (65 - 65) * 9 + 2 = 130. Anything else,
+        /// such as an empty label, extra characters or a position past the end of the tray like
+        /// P1-O-3, throws FormatException so that the caller sends nothing.
         /// </summary>
         private byte StrName2Byte(string name)
         {
-            byte b = 0;
-            string[] s = name.Split('-');
-            if (s.Length < 3)
-            {
-                return 0xff; //fault
-            }
-            // Any first part ending in 2 selects the second tray; anything else counts as P1.
-            if (s[0].EndsWith("2")) b += 128;
-            b += Convert.ToByte((s[1][0] - 65) * 9);
-            b += Convert.ToByte(Convert.ToInt32(s[2][0].ToString()) - 1);
-
-            return b;
+            string[] s = name.Trim().Split('-');
+            if (s.Length != 3)
+                throw InvalidTubeName(name);
+
+            int tray;
+            if (s[0] == "P1")
+                tray = 0;
+            else if (s[0] == "P2")
+                tray = TubesPerTray;
+            else
+                throw InvalidTubeName(name);
+
+            if (s[1].Length != 1 || s[1][0] < 'A' || s[1][0] > 'Z')
+                throw InvalidTubeName(name);
+            if (s[2].Length != 1 || s[2][0] < '1' || s[2][0] > '9')
+                throw InvalidTubeName(name);
+
+            int index = (s[1][0] - 'A') * TubesPerRow + (s[2][0] - '1');
+            if (index >= TubesPerTray)
+                throw InvalidTubeName(name);
+
+            return (byte)(tray + index);
+        }
+
+        private FormatException InvalidTubeName(string name)
+        {
+            return new FormatException("无效的位置编号: " + name);
         }
 
         private void SetMethodConfig_Click(object sender, RoutedEventArgs e)
